A broadcast strip that has been hidden comes back in a stale state. If the queue is cleared while a message is scrolling, the next broadcast brings the old text back, and the old text uses up the new message's passes, so the new message never appears. The strip can also come back at the raised height although the icons are showing again. A new broadcast should always start with its own text at the right edge, get all its passes, and sit at the height matching the current icon state. A queued message with empty text should also take its turn and leave instead of blocking the queue.

The strip is reused: the same object is switched off and on again, and two things survive that cycle when they should not. One is the text in the label, the other is the height of the strip. Both show up in the next call to AddBroadcast, which is the only moment a viewer sees the strip return, so I treat them as one problem: waking the strip has to reflect the present, not whatever was true when it went dark.

The text problem comes from how Update decides whether a message is loaded. It asks whether label.text is empty, and only then copies BroadcastList[0].text and moves the label to rightPos. Update blanks the label itself when a message finishes, so the normal path works. RemoveBroadcast, however, clears the list and deactivates the object without touching the label. The label then still holds the cancelled text, and the emptiness test reads that as a message in progress.

A worked case makes the damage clear. Suppose leftPos.x is -320, and message A sits at x 100 with a width of 200 when RemoveBroadcast is called. Then B is added with a time of 3. Today the label still says A, so it carries on from 100 until x drops below -520. At that point Update takes BroadcastList[0], which is B, lowers its time to 2 and sends the label back to rightPos, still reading A. A runs again for each of B's remaining passes, B is removed, and its text is never on screen.

With a time of 1 it is just as bad: the leftover tail of A finishes, B's time reaches 0, B is dropped and the strip goes dark. This is easy to reach, because TopWarPanel calls RemoveBroadcast through Broadcast.Instance, and nothing there waits for a pass to end.

The cause is that the label's text stands in for the identity of the loaded message. I want Update to know which BroadcastData it is showing, so I keep a reference called current and compare it with the head of the queue. If they differ, LoadMessage puts the head's text in the label at rightPos; if they match, scrolling continues. In the example, B is a different object from A, so B loads at once, starts at the right edge, and its time of 3 buys three passes of its own text.

I could simply blank the label in RemoveBroadcast and leave the emptiness test alone. That covers this path, but it leaves the weaker rule in place. BroadcastList is public and hands out the live list, so code that clears it or replaces its head directly would still charge one message for another's pass. Comparing references covers that too. One consequence is that a message inserted ahead of the current one takes over immediately, and the displaced one restarts at the right edge when its turn comes, with its remaining count intact.

The reference also settles a smaller fault in the same test. An entry whose text is empty is never seen as loaded: each frame writes the empty text, puts the label back at rightPos and nudges it left, so it never reaches the end and everything behind it waits forever. AddBroadcast wraps its text in colour tags through LanUtil.StringProfile, so this probably only happens to entries placed in the list directly. Under the new comparison such an entry loads once, scrolls through blank and is removed like any other.

I still clear state explicitly, in ClearMessage, both when a message runs out and when RemoveBroadcast is called. Blanking the label stops the old text flashing up before the next Update, and resetting current matters if the same BroadcastData object is queued twice in a row or queued again after a cancel, since the reference alone would then look unchanged. RemoveBroadcast can probably run on a strip that has only just been created, before the label field is filled, so ClearMessage has to tolerate a null label; skipping the text there is harmless because nothing has been loaded yet.

The height problem is separate in mechanism but the same in kind. Show only moves the strip when it is active, and AddBroadcast only sets a position when isShowIconState is false. Take an anchor y of 300. With icons off, a broadcast places the strip at 300 minus 30, which is 270. The queue runs out, the strip hides, and then MainPanel calls Show(true), which is ignored. The next AddBroadcast sees icons on and does nothing, so the strip returns at 270 instead of 215, where the icons probably are.

I make AddBroadcast set the height in both states, so the same sequence gives 215. Letting Show move a hidden strip would also work, but it relies on every change of state arriving through Show after the strip exists, whereas reading the state on waking needs no history. The computation moves into StripPosition, which the Instance getter, AddBroadcast and Show share, with the bare 85 named ICON_OFFSET. The getter still starts from the icons-shown height, and Show still skips an inactive strip. One thing to check is that MainPanel updates isShowIconState together with its calls to Show; if it lags, a broadcast added in between would follow the flag.

The pass counting itself stays as it is. The pre-decrement still gives a time of 2 two passes, and a time of 0 or less still shows once. The signatures of AddBroadcast, RemoveBroadcast and Show are unchanged, so the calls in MainPanel and TopWarPanel compile as before.

Tests should pin the sequences rather than the helpers. Cancel A mid-pass, add B with a time of 3, and check that the label reads B from rightPos and that B leaves only after three full passes. Cancel on a new strip and check that nothing throws. Put an empty entry ahead of a normal one and check that the second is reached. Finally, hide the strip with icons off, turn them on, add a broadcast and expect the 85 offset, then do the reverse and expect 30.

@@ -31,6 +31,10 @@
 	/// </summary>
 	const int W = 780;
 	const int H = 30;
+	/// <summary>
+	/// Larger vertical offset below the top-left anchor, used while the icon state is on.
+	/// </summary>
+	const int ICON_OFFSET = 85;
 	
 	static Broadcast instance;
 	public static Broadcast Instance {
@@ -38,10 +42,9 @@
 			if( instance == null ){
 				GameObject obj = new GameObject("broadcast");
 				obj.transform.parent = DataUtils.getMainUIGo.transform;
-				// By default the strip sits 85 units below the top-left anchor; Show switches
-				// between this offset and H.
-				float posY = MainPanel.topLeft.transform.localPosition.y - 85;
-				obj.transform.localPosition = new Vector3(0,posY,0);
+				// By default the strip sits ICON_OFFSET below the top-left anchor; Show and
+				// AddBroadcast switch between this offset and H.
+				obj.transform.localPosition = StripPosition(true);
 				obj.transform.localEulerAngles = Vector3.zero;
 				obj.transform.localScale = Vector3.one;
 	
@@ -79,6 +82,11 @@
 	UILabel label;
 	UISprite sprite;
 	Transform lblTran;
+	/// <summary>
+	/// The queued message the label is showing, or null when none is loaded. Update compares it
+	/// with the head of the queue to decide whether a message still has to be loaded.
+	/// </summary>
+	BroadcastData current;
 
  	/// <summary>
  	/// Scroll speed, multiplied by Time.deltaTime so scrolling does not depend on frame rate.
@@ -106,22 +114,19 @@
 	
 	void Update () {
 		if( BroadcastList.Count < 1 ) return;
-		// An empty label means no message is loaded, so the head of the queue is loaded and placed
-		// at the right edge.
-		if( string.IsNullOrEmpty(label.text) ) {
-			label.text = BroadcastList[0].text;
-			label.transform.localPosition = rightPos;
-		}
+		BroadcastData data = BroadcastList[0];
+		// The head of the queue is loaded whenever it is not the message on screen, whatever text
+		// the label still holds, so a pass is only ever charged to the message that made it.
+		if( data != current ) LoadMessage(data);
 		// A pass ends once the label's right edge has moved past the strip's left edge.
 		if( lblTran.localPosition.x + label.width < leftPos.x){
-			BroadcastData data = BroadcastList[0];
 			// Pre-decrement: a time of 2 restarts once, then reaches 0 and is removed. A time of 0
 			// or less still shows one pass.
 			if( (--data.time) > 0 ){
 				label.transform.localPosition = rightPos;
 			}else{
 				BroadcastList.RemoveAt(0);
-				label.text = null;
+				ClearMessage();
 				// Deactivating the object stops Update; AddBroadcast reactivates it.
 				if(BroadcastList.Count < 1) gameObject.SetActive(false);
 			}
@@ -130,30 +135,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a message in the label at the right edge, ready for its first pass.
+	/// </summary>
+	void LoadMessage(BroadcastData data) {
+		current = data;
+		label.text = data.text;
+		label.transform.localPosition = rightPos;
+	}
+
+	/// <summary>
+	/// Forgets the message on screen and blanks the label.
+	/// </summary>
+	void ClearMessage() {
+		current = null;
+		// RemoveBroadcast can run before Start has found the label.
+		if( label != null ) label.text = null;
+	}
+
+	/// <summary>
+	/// Local position of the strip for the given icon state.
+	/// </summary>
+	static Vector3 StripPosition(bool isShow) {
+		float posY = MainPanel.topLeft.transform.localPosition.y - (isShow ? ICON_OFFSET : H);
+		return new Vector3(0,posY,0);
+	}
+
 	public void AddBroadcast(string text , int time = 1 , string tag = null) {
 		gameObject.SetActive(true);
 		// The text is passed to LanUtil.StringProfile between an opening colour tag and the
 		// closing [-] tag.
 		BroadcastList.Add(new BroadcastData(  LanUtil.StringProfile("[fcff09]",text,"[-]") , time , tag));
-		// When the icon state is off, the strip moves up to the smaller H offset.
-		if(!MainPanel.isShowIconState){
-			float posY = MainPanel.topLeft.transform.localPosition.y - H;
-			transform.localPosition = new Vector3(0,posY,0);
-		}
+		// Show skips a hidden strip, so the height is set here for either icon state.
+		transform.localPosition = StripPosition(MainPanel.isShowIconState);
 	}
 
 	public void RemoveBroadcast() {
 		BroadcastList.Clear();
+		// The cancelled message must not reappear when AddBroadcast wakes the strip.
+		ClearMessage();
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Does nothing before the strip exists. An inactive strip keeps its old position until
-	/// AddBroadcast sets one.
+	/// Does nothing before the strip exists. An inactive strip keeps its old position;
+	/// AddBroadcast sets the right one for the icon state when it wakes the strip.
 	/// </summary>
 	public static void Show(bool isShow){
 		if(instance == null) return;
-		Vector3 localPos = new Vector3(0,MainPanel.topLeft.transform.localPosition.y - (isShow ? 85 : H),0);
-		if(instance.gameObject.activeSelf) instance.transform.localPosition = localPos;
+		if(instance.gameObject.activeSelf) instance.transform.localPosition = StripPosition(isShow);
 	}
 }
